Getting an NRE for a prescription costs far more than it needs to when the local stock is full. Every request loads the holder's credentials and reads both automatic-download options, though these matter only when a batch is about to be downloaded. It also looks up the patient's titolare when the holder's tax code was passed and the titolare plays no part. Do this work only when its result is needed. Numbers, download limits and the FIRMATARIO update must stay the same. A failing lookup that isn't needed must no longer block the number. A credentials failure during a due download should be handled like any other failure there.

Taking a number happens once per prescription, so I treat it as the hot path here. In the usual case the local stock has plenty of numbers, dammiNRE returns one, and nothing else needs to happen. The present code does not take advantage of that. It prepares everything a batch download would need, and only then finds out whether one is due. The cost lies in lookups rather than in computation, so those lookups are what I want to avoid.

The first piece of waste is the credentials. The row-based method calls GetCredenzialiPerNre before it hands over to the overload, so the lookup runs on every request. In the method that takes the number, the password is first checked after the "Call Scarica lotto SAC" message, inside the branch that has already decided to download. For a well-stocked workstation the credentials are fetched and then thrown away. That lookup probably reads several stored settings, including the proxy ones, so it is worth skipping.

The second is the pair of options. NRE_auto and NRE_id_eff are both read right after dammiNRE, before minNRERowCounter is compared with anything. Yet the limit is either 20 or 200, so a counter above 200 can never start a download, whatever the options say. In the same way, when NRE_auto is false, the value of NRE_id_eff cannot change the outcome. The cheap integer comparison belongs in front, and the second option should wait for the first.

The third is the holder. GetIntestatarioCredenzialiPerNre always resolves the titolare and the signer, then passes both on. When CodiceFiscaleIntestatarioPrescrizioneMw is filled in, the branch that handles it uses only that tax code: it finds the id, loads the professional, and never touches the titolare. So whenever the tax code is passed, one professional is looked up for nothing, and possibly the titolare's id as well if the gate left it out.

Take a counter of 350 with NRE_auto true and NRE_id_eff set to "0". Today the credentials are loaded, both options are read, the limit comes out as 20, and 350 <= 20 is false, so nothing is downloaded. With the new order, 350 <= 200 fails at once, and neither the options nor the credentials are touched. The number returned is the one from the first dammiNRE call in both cases.

Take a counter of 150 with the same options. The outer check passes, both options are read as they are now, the limit is 20, and 150 <= 20 is false, so no batch is requested and the credentials are never loaded. With a counter of 15 the inner check passes, the credentials are loaded at that point, and the download goes ahead as it does today. If NRE_auto is false at 150, only one option is read instead of two.

For the credentials I pass a function instead of a value. The row-based method builds a Func<Credenziali> that closes over the holder and the credentials id, and the download branch invokes it once. The overload that receives ready credentials keeps its exact signature and wraps its argument, so any caller that already has them sees no difference. I give the shared body its own name rather than adding a third overload, because a null credentials argument would otherwise become ambiguous between the two types.

I did consider keeping the credentials between requests. The code can mark a password as "_BLOCKED", and a remembered copy could miss that and keep trying to download. It would also need a rule for when it expires. Fetching late has neither problem: the values are as fresh as today, in fact slightly fresher, and a full stock costs nothing. The same reasoning rules out remembering the two options.

For the tax code case I move the existing lookup, with its error message, into a small private helper. GetIntestatarioRicettaFromParams keeps calling it for whoever uses that method, and the NRE holder method calls it directly. The alternative was to pass a null titolare into the existing method, which works only because that branch happens to ignore it. A direct call states the intent and does not depend on that detail.

The signer must still be resolved in the tax code case even though its value is unused there. Resolving it can rewrite FIRMATARIO in the stored prescription, and dropping that would silently change data. So I call it for its effect and say so in a comment. Without a tax code the sequence stays titolare first, then signer, so a failing titolare lookup still stops things before the signer is touched.

Failures move a little. Today an exception from the credentials lookup escapes before any number is requested, even if no download would have followed. In the new flow it can happen only when a batch is due, after dammiNRE has already been called, and inside the method that takes the number. That method probably logs its errors and returns what it has, which I should confirm. I think this is the better outcome: a number already taken from the stock should not be lost because of a password lookup.

Skipping the titolare has a similar effect. If the titolare cannot be resolved but the tax code was passed, the request no longer fails on it, and any debug message from that lookup no longer appears. A holder that comes back null because no professional matches the tax code is still possible and is not newly handled. It probably still fails as soon as its own tax code is read, only a step later than now.

The limits need care because a mistake there would change when batches are requested. I keep both comparisons inclusive: a counter of exactly 200 still passes the outer check, and with a NRE_id_eff other than "0" it still triggers a download, while 201 does not. The larger limit becomes one local constant used in both places, so the early check and the real limit cannot drift apart. An empty NRE_id_eff still prevents the download, now in the inner condition.

A test should pin both the outcome and the lookups. With a fake data manager and a controllable number service, a counter of 201 should leave both options unread and never invoke the credentials function, and 200 with a non-zero id should request a batch. With "0", 20 should download and 21 should not. For the holder, passing a tax code should load no titolare yet still update FIRMATARIO when the signer differs, and an empty one should resolve both as before. The static credentials lookup may need a seam before it can be counted directly.

@@ -430,16 +430,7 @@
             // method returns null after logging an error, so callers can receive null.
             if (!string.IsNullOrEmpty(cfIntestatario))
             {
-                IdMwUser? idMw = millewin.GetIdMwProfessionistaByCodiceFiscale(cfIntestatario);
-                if (idMw != null)
-                {
-                    intestatarioRicetta = millewin.GetProfessionista(idMw);
-                }
-                else
-                {
-                    intestatarioRicetta = null;
-                    ManagerProxy.getInstance().DebugMessageManager.MsgDbg($"ATTENZIONE: non è stato possibile individuare nella base dati il medico passato da mw come intestatario della prescrizione originale (cf = {cfIntestatario})", LogLevel.Error);
-                }
+                intestatarioRicetta = GetIntestatarioRicettaByCodiceFiscale(millewin, cfIntestatario);
             }
             else
             {
@@ -460,6 +451,22 @@
         }
 
         /// <summary>
+        /// Finds the holder from the tax code passed with the parameters. Returns null, after
+        /// logging an error, when no professional matches it.
+        /// </summary>
+        private static User? GetIntestatarioRicettaByCodiceFiscale(IMillewin millewin, string cfIntestatario)
+        {
+            IdMwUser? idMw = millewin.GetIdMwProfessionistaByCodiceFiscale(cfIntestatario);
+            if (idMw != null)
+            {
+                return millewin.GetProfessionista(idMw);
+            }
+
+            ManagerProxy.getInstance().DebugMessageManager.MsgDbg($"ATTENZIONE: non è stato possibile individuare nella base dati il medico passato da mw come intestatario della prescrizione originale (cf = {cfIntestatario})", LogLevel.Error);
+            return null;
+        }
+
+        /// <summary>
         /// Works in three stages, each with its own try/catch. An exception in a stage is logged
         /// and rethrown as a new Exception whose message starts with the stage name. An empty
         /// return means the row has already been marked DEMO or ERROR, so callers need to check for
@@ -607,13 +614,23 @@
             var idCredenzialiPerNre = GetIdCredenzialiPerNre(projectId);
 
             var intestatarioCredenzialiPerNre = GetIntestatarioCredenzialiPerNre(millewin, parametri);
-            var credenzialiPerNre = GetCredenzialiPerNre(millewin, intestatarioCredenzialiPerNre, idCredenzialiPerNre);
-            
-            // Calls the overload below with the holder and credentials resolved from the row.
-            return GetNreFromTeldemexClient(intestatarioCredenzialiPerNre, credenzialiPerNre, prescriptionRow, millewin);
+            // Only a batch download needs the credentials, so their lookup is left to that branch.
+            Func<Credenziali> getCredenzialiPerNre = () => GetCredenzialiPerNre(millewin, intestatarioCredenzialiPerNre, idCredenzialiPerNre);
+
+            return GetNreWithCredenzialiOnDemand(intestatarioCredenzialiPerNre, getCredenzialiPerNre, prescriptionRow, millewin);
         }
 
         internal static string GetNreFromTeldemexClient(User intestatarioCredenzialiPerNre, Credenziali credenzialiPerNre, QueueRow prescriptionRow, IMillewin millewin)
+        {
+            // The caller already has the credentials, so they are handed over as they are.
+            return GetNreWithCredenzialiOnDemand(intestatarioCredenzialiPerNre, () => credenzialiPerNre, prescriptionRow, millewin);
+        }
+
+        /// <summary>
+        /// Takes an NRE from the local stock and downloads a new batch when the stock is low.
+        /// getCredenzialiPerNre is invoked only when a batch download is due.
+        /// </summary>
+        private static string GetNreWithCredenzialiOnDemand(User intestatarioCredenzialiPerNre, Func<Credenziali> getCredenzialiPerNre, QueueRow prescriptionRow, IMillewin millewin)
         {
             string nre = string.Empty;
             // These three counters are filled by dammiNRE through ref. Only minNRERowCounter is
@@ -633,19 +650,23 @@
                     nre = clientLottiNRE.dammiNRE(intestatarioCredenzialiPerNre.CodiceFiscale, ref minNRERowCounter, ref minNRERowMillisecondsLeft, ref minNRERowLottoPending);
 
                     // verifica se č nel caso automatico e in automatico
-                    var auto = millewin.GetOpzionePerAssociante(intestatarioCredenzialiPerNre.CodiceFiscale, "NRE_auto");
-                    var idEff = millewin.GetOpzionePerAssociante(intestatarioCredenzialiPerNre.CodiceFiscale, "NRE_id_eff");
-                    // Automatic mode needs NRE_auto to be true and NRE_id_eff to be non-empty. The
-                    // limit is then 20 when NRE_id_eff is "0" and 200 otherwise. For example, with
-                    // "0" and a counter of 15 a batch is downloaded, but with a counter of 50 it
-                    // is not.
-                    if (auto.StringToLogic() && !string.IsNullOrEmpty(idEff))
+                    // No limit is higher than maxLimit, so above it a batch can never be due and the
+                    // options are not read at all.
+                    const int maxLimit = 200;
+                    if (minNRERowCounter <= maxLimit
+                        && millewin.GetOpzionePerAssociante(intestatarioCredenzialiPerNre.CodiceFiscale, "NRE_auto").StringToLogic())
                     {
-                        int limit = "0".Equals(idEff) ? 20 : 200;
+                        var idEff = millewin.GetOpzionePerAssociante(intestatarioCredenzialiPerNre.CodiceFiscale, "NRE_id_eff");
+                        // Automatic mode needs NRE_auto to be true and NRE_id_eff to be non-empty.
+                        // The limit is then 20 when NRE_id_eff is "0" and maxLimit otherwise. For
+                        // example, with "0" and a counter of 15 a batch is downloaded, but with a
+                        // counter of 50 it is not.
+                        int limit = "0".Equals(idEff) ? 20 : maxLimit;
                         // se si è nel caso di start di scarico lotto
-                        if (minNRERowCounter <= limit)
+                        if (!string.IsNullOrEmpty(idEff) && minNRERowCounter <= limit)
                         {
                             logger.Info("Call Scarica lotto SAC");
+                            Credenziali credenzialiPerNre = getCredenzialiPerNre();
                             // A password already set to "_BLOCKED" skips the batch download
                             // entirely.
                             if (!credenzialiPerNre.Password.Equals("_BLOCKED"))
@@ -746,9 +767,18 @@
 
         internal static User GetIntestatarioCredenzialiPerNre(IMillewin millewin, Dictionary<string, QueueParameter> parametri)
         {
-            // The order matters: the holder is computed from the titolare and the signer.
-            // Resolving the signer can update FIRMATARIO in Millewin, and the result can be null
-            // when a passed tax code is not found.
+            // A tax code passed with the parameters decides the holder by itself, so the titolare
+            // is not looked up. The signer is still resolved, because that can update FIRMATARIO
+            // in the stored prescription. The result is null when the tax code is not found.
+            string cfIntestatario = parametri.GetParameter("CodiceFiscaleIntestatarioPrescrizioneMw");
+            if (!string.IsNullOrEmpty(cfIntestatario))
+            {
+                GetFirmatarioRicettaFromParams(millewin, parametri);
+                return GetIntestatarioRicettaByCodiceFiscale(millewin, cfIntestatario)!;
+            }
+
+            // Without a tax code the order matters: the holder is computed from the titolare and
+            // the signer, and resolving the signer can update FIRMATARIO.
             User titolareAssistito = GetTitolareAssistitoFromParams(millewin, parametri);
             User firmatarioRicetta = GetFirmatarioRicettaFromParams(millewin, parametri);
             return GetIntestatarioRicettaFromParams(millewin, parametri, titolareAssistito, firmatarioRicetta);
